The profile, WPS pin session and WPS push-button session getters each build their "/id" member suffix by hand with ad hoc string concatenation, written with inconsistent spacing. Only the profile getter explains the rule. The rule should live in one place so these getters cannot drift apart. The URIs they produce must stay exactly the same.

Three getters address one member of a collection: GetWifiProfileManifestDetails, GetWPSPinSessionManifestDetails(string id) and GetWPSPushButtonSessionManifestDetails(string id). Each passes a literal path array and a suffix built inline. Two write it as "/"+id and one as "/" + id. The explanation of that suffix sits in a comment above the profile call: no escaping, a null id gives "/", and a '/' inside the id adds segments. The push-button getter refers back to the pin session for its pattern. So the same rule is written out three times, and its documentation is split across comments that point at each other.

I want one small private static helper that returns the "/"-prefixed suffix for an id. It carries the comment that describes the behaviour, and the three getters call it. I considered a helper that also takes the path and calls GetManifestDetails. But the path arrays differ in shape: some repeat the last element and some do not, and the comments at the session call sites explain that. Keeping the path inline and sharing only the suffix rule keeps each getter readable on its own. I leave the SSID getter alone because its "/SSID=" form is a different suffix, and folding it in would blur the distinction its comment makes.

The helper is still plain concatenation, so nothing changes for callers. Id "3" gives "/3" before and after. A null id gives "/" both ways, because concatenating null with a string yields just the string. Id "a/b" still gives "/a/b". The public signatures are untouched, so every existing call through the IoMgmt wrapper compiles and gets the same ManifestDetails. The push-button comment that describes the suffix as "/" + id needs rewording so it points at the shared rule rather than restating the expression.

A test should call the three id getters with "3", null and an id containing '/'. It should check that the URI suffixes are "/3", "/" and the extra-segment form, matching what the inline concatenation gives now. It should also check that the SSID getter still produces "/SSID=Home" for "Home".

@@ -111,10 +111,20 @@
         /// <returns>The ManifestDetails containing only URI information in it, or NULL</returns>
         public ManifestDetails GetWifiProfileManifestDetails(string id)
         {
+            return GetManifestDetails(new[] { "Adapters", "WifiAdapter", "Profiles", "Profile" }, IdSuffix(id));
+        }
+
+        /// <summary>
+        /// Builds the "/id" suffix used to address one member of a collection resource
+        /// </summary>
+        /// <param name="id">The member id, appended as is</param>
+        /// <returns>The suffix string</returns>
+        private static string IdSuffix(string id)
+        {
             // The id is appended after a slash with no escaping. For example, id "3" gives "/3",
             // and a null id gives just "/". An id containing '/' adds extra segments to the
             // suffix.
-            return GetManifestDetails(new[] { "Adapters", "WifiAdapter", "Profiles", "Profile" }, "/"+id);
+            return "/" + id;
         }
 
         /// <summary>
@@ -166,7 +176,7 @@
         {
             // The session name is repeated as the last path element, and the id is added as a
             // "/id" suffix. With no id, the overload without a parameter is used instead.
-            return GetManifestDetails(new[] { "Adapters", "WifiAdapter", "WPSPinSession", "WPSPinSession" }, "/"+id);
+            return GetManifestDetails(new[] { "Adapters", "WifiAdapter", "WPSPinSession", "WPSPinSession" }, IdSuffix(id));
         }
 
         /// <summary>
@@ -185,9 +195,9 @@
         /// <returns>The ManifestDetails containing only URI information in it, or NULL</returns>
         public ManifestDetails GetWPSPushButtonSessionManifestDetails(string id)
         {
-            // This follows the same pattern as the WPS pin session: the repeated name plus a "/" +
-            // id suffix, with no escaping of the id.
-            return GetManifestDetails(new[] { "Adapters", "WifiAdapter", "WPSPushButtonSession", "WPSPushButtonSession" }, "/" + id);
+            // This follows the same pattern as the WPS pin session: the repeated name plus the
+            // shared "/id" suffix, with no escaping of the id.
+            return GetManifestDetails(new[] { "Adapters", "WifiAdapter", "WPSPushButtonSession", "WPSPushButtonSession" }, IdSuffix(id));
         }
 
         /// <summary>
